Loading the lead conversion form a second time, for instance after its state is restored, overwrites contact, organisation and opportunity names the user has already corrected with the lead's own values. Loading again should keep every name the user has changed. Names left alone should follow the lead, going blank if the lead or the user's permissions no longer supply them. A chosen task category that no longer exists should be cleared, not sent. Priority and status choices should be available even when loading fails, and what loading itself fills in should not make an unmodified form count as modified.

LoadObject does two jobs at once. It builds the lists the pickers need, and it writes suggested names onto Object. The first job has to be repeatable, because CategoriesWithEmpty carries JsonIgnore while the baseline hash is deliberately kept in the view model's JSON. A view model that comes back from that JSON therefore has its change-tracking baseline but no category list, and LoadObject is the method that rebuilds it.

The second job is not safe to repeat. CONTACT_NAME is assigned whenever the user may create contacts, ORGANISATION_NAME whenever an organisation is found and permitted, and OPPORTUNITY_NAME in both branches. Nothing looks at what those properties already hold. On a fresh form that is harmless, since they start out empty. On a form somebody has been filling in, it silently discards their typing.

Take a lead whose record name is "Lead A" and whose organisation is "Org A". The first load gives the contact "Lead A". The user changes it to "Contact B", and the form is loaded again. Under the present lines CONTACT_NAME is "Lead A" once more, and any opportunity name the user wrote is replaced by the localized default built from the two values.

The simplest remedy is to fill a name only when it is empty. That loses two cases. A user who deliberately clears the organisation gets it back on the next load, and a name the user never touched stays frozen at its old value after the lead itself is renamed. To tell these apart I need to know what was suggested last time, not just whether something is there now.

So I remember the last suggestions beside the baseline hash, in the same JSON, and compare. A name that still equals its previous suggestion is untouched and takes the new one; any other name belongs to the user and stays. In the example, "Contact B" differs from the remembered "Lead A" and is kept. If the user leaves the contact alone and the lead is renamed to "Lead C", the remembered and current values match and the form moves to "Lead C".

I treat null and an empty string as equal in that comparison. A text field bound to a null organisation could well write an empty string back, and that should not look like a decision by the user. A cleared name is still recognised: with "Org A" remembered and an empty string on the form, the two differ and the field stays empty.

State saved before this change has no remembered suggestions, so they start as null. Any non-empty name in such state differs from null and is kept, which is the cautious answer. A name that was cleared there is filled again, exactly as it is today. The addition to the JSON is one extra member, and nothing already stored there changes its name or meaning.

One rule for untouched names also changes what happens when a suggestion disappears. Today, if a later load finds no organisation, ORGANISATION_NAME simply keeps the earlier value, because the assignment sits inside the branch that found one. With the comparison, a missing organisation or a missing permission yields a null suggestion, and an untouched name is withdrawn. I think that is right: the form should not offer to create an organisation that neither the lead nor the user put there. On a first load the outcome is the same as now, because null replaces null.

The category needs the opposite treatment. A second load brings a fresh list, and a selected TASK_CATEGORY_ID may no longer be in it. The picker then has no entry to show for it, while the id would still be sitting on the object. If id 7 is selected and the new list lacks 7, the new code sets the property to null, which is what SetTaskCategoryId already does for the empty entry. An id that is still listed is left alone, and so is a null one. I keep this to categories, which are fetched anew, and do not extend it to priority and status.

Change tracking needs care as well. It compares a stored hash of Object's serialized form with the current one, so a renamed lead flowing into an untouched field would make the form look edited. I therefore take note of whether the form was unmodified before loading writes to it, and move the baseline forward afterwards only in that case. If the user has already changed something, the baseline stays put and the form remains modified. A baseline of 0 means none has been captured, so loading does not invent one, and a first load without a baseline behaves as before. The visible difference is for a caller that captures a baseline and then loads: the pre-fill, including the responsible user, no longer counts as a modification.

The order inside loading matters too. Priority and status come from customResources rather than from either fetch, yet today they are assigned last, so a failed category or detail fetch leaves them unset. Building them first gives a restored form those two lists even when LoadObject returns false. The categories and details are still both fetched before anything on Object is written, and the return values keep their meaning. The existing remark that Object may be partly filled on failure is not true of the present lines either, since both failing returns come before the first assignment, so I correct it.

I split the method along these lines: lists, categories, reading suggestions, and applying them. The step that reads the lead only returns values and writes nothing, which keeps the decision about overwriting in one place. The permission checks move with it, and the opportunity name still uses the contact name even when the user cannot create contacts. LoadObject keeps its signature. The details page creates a new LeadConversionViewModel with RelatedObject and ObjectID for each conversion, so opening the form afresh still starts from clean suggestions.

One thing remains to be checked outside this class. If the page calls ResetChangeTracking after every load, including one on a restored form, the user's earlier changes become the new baseline and the form reports itself unmodified. That would already be so today and is not something this method can prevent. The names themselves survive either way.

Tests should load twice and pin down the cases that differ: a changed name kept, a cleared name kept empty, an untouched name following a renamed lead, and an untouched organisation withdrawn once the lead has none. They should also cover a category missing from the second list, a category still present, a failed detail fetch leaving Object alone while priority and status are filled, and IsModified staying false across a reload of an unmodified form but true for an edited one. A round trip through JSON between the two loads is worth including, since the remembered suggestions only help if they travel with the rest.

@@ -1,7 +1,8 @@
 /*
  * Backs the screen that converts a lead into a contact, organisation and opportunity, with an
  * optional follow-up task. LoadObject fetches task categories and the lead's details, pre-fills
- * names on Object and builds the picker lists. The setters and helper methods then edit Object as
+ * names on Object and builds the picker lists; run again, it replaces only the names the user has
+ * left as suggested. The setters and helper methods then edit Object as
  * the user fills the form, and Validate checks it. Save sends a pruned clone to the conversion API
  * and keeps the returned opportunity, which IConversionResult exposes. Change tracking compares a
  * stored hash of Object's serialized form with its current one.
@@ -40,6 +41,14 @@
 		private int objectHashCode = 0;
 
 		/// <summary>
+		/// What the last successful LoadObject suggested. Kept in the view model's JSON next to the
+		/// baseline hash, so that a restored form can still tell the user's names from the
+		/// suggested ones. All names are null before the first load.
+		/// </summary>
+		[JsonProperty]
+		private SuggestedNames suggestedNames = new SuggestedNames();
+
+		/// <summary>
 		/// Starts with an empty LeadConversion so Object is non-null before LoadObject fills it.
 		/// </summary>
 		public LeadConversionViewModel()
@@ -50,6 +59,19 @@
 			Object = new BL.LeadConversion();
 		}
 
+		/// <summary>
+		/// Names derived from the lead. A null name means there is nothing to suggest, either
+		/// because the lead has no such value or because the user may not create that record.
+		/// </summary>
+		private sealed class SuggestedNames
+		{
+			public string ContactName { get; set; }
+
+			public string OrganisationName { get; set; }
+
+			public string OpportunityName { get; set; }
+		}
+
 		#region Properties
 
 		/// <summary>
@@ -69,10 +91,42 @@
 		}
 
 		/// <summary>
-		/// Returns false if categories fail or come back empty, or if details are null; Object may
-		/// already be partly filled by then. Blocks synchronously on the category fetch.
+		/// Safe to run again on a form the user has already worked on: names the user changed are
+		/// kept, names still as suggested follow the lead, and a task category that no longer
+		/// exists is cleared. Returns false if categories fail or come back empty, or if details
+		/// are null; Object is left as it was in both cases, while the priority and status lists
+		/// are filled regardless. Blocks synchronously on the category fetch.
 		/// </summary>
 		public bool LoadObject()
+		{
+			LoadTaskPickers();
+
+			if (!LoadTaskCategories())
+			{
+				return false;
+			}
+
+			var names = FetchSuggestedNames();
+			if (names == null)
+			{
+				return false;
+			}
+
+			ApplyWithoutModifying(() =>
+			{
+				// A stored id of 0 becomes the current user; null throws.
+				SetResponsibleUser(Object.RESPONSIBLE_USER_ID);
+				ClearMissingTaskCategory();
+				ApplySuggestedNames(names);
+			});
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false, leaving CategoriesWithEmpty alone, if the fetch fails or yields nothing.
+		/// </summary>
+		private bool LoadTaskCategories()
 		{
 			var categoriesResult = AlrivanServices.DataRing.GetAll<BL.TaskCategory>(false).GetAwaiter().GetResult();
 			if (categoriesResult.Success && categoriesResult.Data.Any())
@@ -85,22 +139,24 @@
 				return false;
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the lead's details and derives the names to suggest, without touching Object.
+		/// Returns null if the details are null.
+		/// </summary>
+		private SuggestedNames FetchSuggestedNames()
+		{
 			var detail = Glider.API.GetDetails(AlrivanServices.UserSettings.ApiKey, new FullObjectType(ObjectType.Lead), ObjectID, true, true, false, false, false);
 			if (detail == null)
 			{
-				return false;
-			}
-
-			// A stored id of 0 becomes the current user; null throws.
-			SetResponsibleUser(Object.RESPONSIBLE_USER_ID);
-
-			// Used for the opportunity name even when the user cannot create contacts and
-			// CONTACT_NAME stays unset.
+				return null;
+			}
+
+			// Used for the opportunity name even when the user cannot create contacts and no
+			// contact name is suggested.
 			var contactName = detail.HEADER_INFO?.FIELDS?.FirstOrDefault(x => x.FIELD_ID == "RECORD_NAME")?.STRING_VALUE;
-			if (PermissionsManager.CanCreateContacts)
-			{
-				Object.CONTACT_NAME = contactName;
-			}
 
 			// Walks every section's render items, skipping null item and field lists; the first
 			// ORGANISATION_NAME field wins.
@@ -111,29 +167,65 @@
 				.SelectMany(x => x.FIELDS)
 				.FirstOrDefault(x => x != null && x.FIELD_ID == "ORGANISATION_NAME")?.STRING_VALUE;
 
-			if (organisationName != null)
-			{
-				// The localized template receives the organisation as {0} and the contact as {1};
-				// with no organisation the contact name alone is used.
-				Object.OPPORTUNITY_NAME = string.Format(ResourceName.LeadConversion_Default_opportunityName.ToLocalized(), organisationName, contactName);
-
-				if (PermissionsManager.CanCreateOrganisations)
-				{
-					Object.ORGANISATION_NAME = organisationName;
-				}
-			}
-			else
-			{
-				Object.OPPORTUNITY_NAME = contactName;
-			}
-
+			// The localized template receives the organisation as {0} and the contact as {1};
+			// with no organisation the contact name alone is used.
+			var opportunityName = organisationName != null
+				? string.Format(ResourceName.LeadConversion_Default_opportunityName.ToLocalized(), organisationName, contactName)
+				: contactName;
+
+			return new SuggestedNames
+			{
+				ContactName = PermissionsManager.CanCreateContacts ? contactName : null,
+				OrganisationName = PermissionsManager.CanCreateOrganisations ? organisationName : null,
+				OpportunityName = opportunityName
+			};
+		}
+
+		/// <summary>
+		/// Writes each new suggestion over a name that still holds the previous one, then remembers
+		/// the new suggestions for the next load. A suggestion that is now null blanks an untouched
+		/// name; a name the user changed or cleared is left alone.
+		/// </summary>
+		private void ApplySuggestedNames(SuggestedNames names)
+		{
+			if (IsUntouched(Object.CONTACT_NAME, suggestedNames.ContactName))
+			{
+				Object.CONTACT_NAME = names.ContactName;
+			}
+
+			if (IsUntouched(Object.ORGANISATION_NAME, suggestedNames.OrganisationName))
+			{
+				Object.ORGANISATION_NAME = names.OrganisationName;
+			}
+
+			if (IsUntouched(Object.OPPORTUNITY_NAME, suggestedNames.OpportunityName))
+			{
+				Object.OPPORTUNITY_NAME = names.OpportunityName;
+			}
+
+			suggestedNames = names;
+		}
+
+		/// <summary>
+		/// Null and empty count as equal, because a text field may turn a null name into an empty
+		/// one without the user having typed anything.
+		/// </summary>
+		private static bool IsUntouched(string current, string previousSuggestion)
+		{
+			return (current ?? string.Empty) == (previousSuggestion ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Needs neither the categories nor the lead, so these lists are there even if a fetch
+		/// fails.
+		/// </summary>
+		private void LoadTaskPickers()
+		{
 			// Priorities run from highest key to lowest; an empty status pair at index 0 lets the
 			// user pick no status.
 			TaskPriority = customResources.TaskPriority.OrderByDescending(x => x.Key).ToList();
 			TaskStatus = customResources.TaskStatus.ToList();
 			TaskStatus.Insert(0, new KeyValuePair<string, string>(string.Empty, string.Empty));
-
-			return true;
 		}
 
 		/// <summary>
@@ -244,6 +336,19 @@
 		}
 
 		/// <summary>
+		/// Clears a selected category that the freshly loaded list no longer offers; the picker
+		/// could not show it, yet Save would still send it.
+		/// </summary>
+		private void ClearMissingTaskCategory()
+		{
+			var categoryId = Object.TASK_CATEGORY_ID;
+			if (categoryId.HasValue && !CategoriesWithEmpty.Any(x => x.Key == categoryId.Value))
+			{
+				Object.TASK_CATEGORY_ID = default(long?);
+			}
+		}
+
+		/// <summary>
 		/// Clamps to 0–100: "150" gives 100, "-5" gives 0, and "abc", "" or a number outside
 		/// short's range gives null.
 		/// </summary>
@@ -282,6 +387,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Left out of the JSON, like the two lists below, so a restored view model has no picker
+		/// lists until LoadObject runs again.
+		/// </summary>
 		[JsonIgnore]
 		public List<KeyValuePair<long, BL.TaskCategory>> CategoriesWithEmpty { get; private set; }
 
@@ -445,6 +554,23 @@
 		}
 
 		/// <summary>
+		/// Runs changes to Object that are not the user's own. An unmodified form stays unmodified
+		/// because the baseline moves along; a form the user has changed keeps its baseline, and
+		/// without a baseline (0) none is captured.
+		/// </summary>
+		private void ApplyWithoutModifying(Action applyChanges)
+		{
+			var wasUnmodified = objectHashCode != 0 && !IsModified;
+
+			applyChanges();
+
+			if (wasUnmodified)
+			{
+				ResetChangeTracking();
+			}
+		}
+
+		/// <summary>
 		/// Hash follows Object's serialized content, so any field change on Object alters it.
 		/// </summary>
 		public override int GetHashCode()
